When an opened match has two visible conditions of the same type, for example two "destroy enemy units" goals with different targets, only the last one is kept up to date on the progress panel. The earlier one's counter text and progress bar are never refreshed during play, so the player sees a dead row and cannot tell how far along that goal is.

Every visible condition of a supported type should show its own live "current/target" value and drive its own bar, however many share a type. Matches with at most one condition of each type should look exactly as they do today.

The panel is filled in two stages. Start finds the counter text and the progress bar for each visible condition it recognises and stores them in fields, and Update reads those fields every frame to write the numbers. The weakness is in how they are stored: there is one set of fields per condition type. For enemy units that set is objConditions_1, CountDestroyEnemyUnits and m_levelProgress_1, and the other four types have matching sets of their own.

When a second condition of a type turns up, Start assigns the same three fields again. The references to the earlier row are lost at that moment, and Update has no other way to reach it. Nothing fails and nothing is logged, because the remaining references are perfectly valid. The earlier row simply stops being part of the refresh, and the comment at the top of the file even describes this overwriting as how the class behaves.

Take a match with two GCDestroyEnemyUnits conditions in the first two rows, with Count values of 10 and 25. Suppose ReturnDeathEcho gives 3 for the first and 1 for the second. Under the present lines objConditions_1 is the second condition, so Update writes "1/25" to the second row and calls StartAnimation(1, 25) on its bar. The "3/10" that belongs to the first row is never written anywhere, and its counter keeps whatever text the scene gave it. With every row remembered, the first row shows "3/10" with StartAnimation(3, 10), and the second still shows "1/25".

A match with one lost-units condition at 2 of 5 and one money condition at 150 of 500 behaves the same before and after. Today two of the five null checks in Update pass, giving "2/5" and "150/500". Afterwards there are two remembered rows, each matching its own type, and the same strings and the same pairs of numbers go to the same places.

What has to be remembered is therefore a row and not a type. I want a small private class, CounterRow, that ties together a condition, its counter text and its progress bar, and a list m_rows with one entry for each row Start binds. Update then walks the list. The number of conditions of one type no longer matters, because nothing in the list is keyed by type.

One alternative is to turn each per-type field into a list of its own. That gives fifteen lists that have to stay aligned in threes, plus five loops in Update. A single list of small records says the same thing with far less to keep in step. Another alternative is to add a second set of fields per type, but that only moves the limit from one to two.

I also considered rewriting the five branches in Start into one shared binding routine. It is tempting, since they look so alike, but it is a larger restructuring than this fault calls for. Start already gathers the right objects for the current row. All it lacks is a step that saves them before the next condition of that type replaces them. So I keep the per-type fields as the place where Start collects the current row, and add an entry to m_rows at the end of each branch, once the counter text has been fetched. Doing it there also means a row only enters the list after its counter and bar have been looked up.

Update still needs to know the concrete type of each condition. The unit and turret types expose ReturnDeathEcho and Count, while GCCollectMoney exposes CheckMoney and MoneyLimit, and as far as these lines show GCBase offers no common way to ask for progress. Adding one would reach into other classes and probably into every condition in the game. A cast to each of the five types inside the loop keeps the work here. Holding the cast result in a local also removes the repeated casts, while each value is still read once for the text and once for the bar, as now.

The null comparison deserves some care. The current checks skip a condition that compares equal to null, and if GCBase is a Unity object, which I have not confirmed, that would include one that has been destroyed. Comparing the typed local with null keeps that behaviour, since the comparison is still made on the condition type and not on a plain object reference. The five checks stay separate ifs in the same order, so nothing new is assumed about how the condition types relate to each other.

This loop runs every frame, so I use an indexed for loop instead of foreach, which on older Unity compilers can allocate when it goes over a list. If no condition is recognised, m_rows is empty and Update does nothing, just as five null fields do nothing today. The list is created with its field, so it exists before Start adds to it and before any Update reads it.

Two comments become false and have to be corrected with the code. The file header says a second condition of a type overwrites the first one's fields, and the summary above objConditions_1 says Update skips the null ones. The fields will still hold the last condition bound for each type, but Update will no longer consult them, and the summary should say so. The remark about where the money target comes from stays true and moves along with the money case.

A test should pin the duplicate case first: two conditions of one type with different targets, checking that both counters show their own numbers and that both still change when the underlying values change later. It is worth running that for a unit type and for money, since the two read different members. A second test should use one condition of each of the five types and check that all five strings match what the panel shows today, which guards against a type being left out of either the binding or the refresh.

@@ -4,9 +4,8 @@
  * drops hidden conditions, and binds each recognised condition to the child of m_counterConditions
  * at the same list index. In that row, child 0 receives a localized label, the first child of
  * child 1 is the progress bar, and child 2 is the counter text. Update then writes
- * "current/target" to the counter each frame and passes the same two numbers to the bar. One slot
- * is kept per condition type, so a second condition of that type overwrites the first one's
- * fields.
+ * "current/target" to the counter each frame and passes the same two numbers to the bar. Every
+ * bound row is kept, so several conditions of one type are each refreshed in their own row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +49,20 @@
 
  
     /// <summary>
-    /// Each of these stays null unless Start finds a visible condition of the matching type; Update
-    /// skips the null ones, so their Text and progress fields are never touched.
+    /// A condition together with the counter text and progress bar of the row it is bound to.
+    /// </summary>
+    private class CounterRow
+    {
+        public GCBase condition;
+        public Text counter;
+        public ProgressBarCounterConditions progress;
+    }
+
+    List<CounterRow> m_rows = new List<CounterRow>();
+
+    /// <summary>
+    /// Each of these holds the last condition of the matching type that Start bound, or null if
+    /// there is none. Start copies every bound row to m_rows, and Update reads only m_rows.
     /// </summary>
     GCBase objConditions_1;
     GCBase objConditions_2;
@@ -110,6 +121,7 @@
                 
                 GameObject d = e.transform.GetChild(2).gameObject;
                 CountDestroyEnemyUnits = d.GetComponent<Text>();
+                m_rows.Add(new CounterRow { condition = objConditions_1, counter = CountDestroyEnemyUnits, progress = m_levelProgress_1 });
 			}
 			if ((Conditions[i] as GCDestroyEnemyTurrets) != null)
 			{
@@ -126,6 +138,7 @@
                 
                 GameObject l = w.transform.GetChild(2).gameObject;
                 CountDestroyEnemyTurrets = l.GetComponent<Text>();
+                m_rows.Add(new CounterRow { condition = objConditions_2, counter = CountDestroyEnemyTurrets, progress = m_levelProgress_2 });
 			}
 			if ((Conditions[i] as GCLostUnits) != null)
 			{
@@ -142,6 +155,7 @@
                 
                 GameObject v = r.transform.GetChild(2).gameObject;
                 CountLostUnits = v.GetComponent<Text>();
+                m_rows.Add(new CounterRow { condition = objConditions_3, counter = CountLostUnits, progress = m_levelProgress_3 });
 			}   
 			if ((Conditions[i] as GCLostTurrets) != null)
 			{
@@ -158,6 +172,7 @@
                 
                 GameObject s = z.transform.GetChild(2).gameObject;
                 CountLostTurrets = s.GetComponent<Text>();
+                m_rows.Add(new CounterRow { condition = objConditions_4, counter = CountLostTurrets, progress = m_levelProgress_4 });
 			}
 			if ((Conditions[i] as GCCollectMoney) != null)
 			{
@@ -174,6 +189,7 @@
                 
                 GameObject c = q.transform.GetChild(2).gameObject;
                 CountMoney = c.GetComponent<Text>();
+                m_rows.Add(new CounterRow { condition = objConditions_5, counter = CountMoney, progress = m_levelProgress_5 });
 			}	
         }
     }
@@ -184,33 +200,42 @@
     /// </summary>
     void Update()
     {
-        if(objConditions_1 != null)
+        for (int i = 0; i < m_rows.Count; i++)
         {
-            CountDestroyEnemyUnits.text = (objConditions_1 as GCDestroyEnemyUnits).ReturnDeathEcho() + "/" + (objConditions_1 as GCDestroyEnemyUnits).Count;
-            m_levelProgress_1.StartAnimation((objConditions_1 as GCDestroyEnemyUnits).ReturnDeathEcho(), (objConditions_1 as GCDestroyEnemyUnits).Count);
-        }
-        if (objConditions_2 != null)
-        {
-            CountDestroyEnemyTurrets.text = (objConditions_2 as GCDestroyEnemyTurrets).ReturnDeathEcho() + "/" + (objConditions_2 as GCDestroyEnemyTurrets).Count;
-            m_levelProgress_2.StartAnimation((objConditions_2 as GCDestroyEnemyTurrets).ReturnDeathEcho(), (objConditions_2 as GCDestroyEnemyTurrets).Count);
-        }
-        if (objConditions_3 != null)
-        {
-            CountLostUnits.text = (objConditions_3 as GCLostUnits).ReturnDeathEcho() + "/" + (objConditions_3 as GCLostUnits).Count;
-            m_levelProgress_3.StartAnimation((objConditions_3 as GCLostUnits).ReturnDeathEcho(), (objConditions_3 as GCLostUnits).Count);
-        }
-        if (objConditions_4 != null)
-        {
-            CountLostTurrets.text = (objConditions_4 as GCLostTurrets).ReturnDeathEcho() + "/" + (objConditions_4 as GCLostTurrets).Count;
-            m_levelProgress_4.StartAnimation((objConditions_4 as GCLostTurrets).ReturnDeathEcho(), (objConditions_4 as GCLostTurrets).Count);
-        }
-        if (objConditions_5 != null)
-        {
-            // The current amount is the local player's money from CheckMoney. The target comes
-            // from MoneyLimit, which is read through RemoteConfigurationCore with the serialized
-            // limit given as the default.
-            CountMoney.text = (objConditions_5 as GCCollectMoney).CheckMoney() + "/" + (objConditions_5 as GCCollectMoney).MoneyLimit;
-            m_levelProgress_5.StartAnimation((objConditions_5 as GCCollectMoney).CheckMoney(), (objConditions_5 as GCCollectMoney).MoneyLimit);
+            CounterRow row = m_rows[i];
+            GCDestroyEnemyUnits destroyUnits = row.condition as GCDestroyEnemyUnits;
+            if (destroyUnits != null)
+            {
+                row.counter.text = destroyUnits.ReturnDeathEcho() + "/" + destroyUnits.Count;
+                row.progress.StartAnimation(destroyUnits.ReturnDeathEcho(), destroyUnits.Count);
+            }
+            GCDestroyEnemyTurrets destroyTurrets = row.condition as GCDestroyEnemyTurrets;
+            if (destroyTurrets != null)
+            {
+                row.counter.text = destroyTurrets.ReturnDeathEcho() + "/" + destroyTurrets.Count;
+                row.progress.StartAnimation(destroyTurrets.ReturnDeathEcho(), destroyTurrets.Count);
+            }
+            GCLostUnits lostUnits = row.condition as GCLostUnits;
+            if (lostUnits != null)
+            {
+                row.counter.text = lostUnits.ReturnDeathEcho() + "/" + lostUnits.Count;
+                row.progress.StartAnimation(lostUnits.ReturnDeathEcho(), lostUnits.Count);
+            }
+            GCLostTurrets lostTurrets = row.condition as GCLostTurrets;
+            if (lostTurrets != null)
+            {
+                row.counter.text = lostTurrets.ReturnDeathEcho() + "/" + lostTurrets.Count;
+                row.progress.StartAnimation(lostTurrets.ReturnDeathEcho(), lostTurrets.Count);
+            }
+            GCCollectMoney collectMoney = row.condition as GCCollectMoney;
+            if (collectMoney != null)
+            {
+                // The current amount is the local player's money from CheckMoney. The target comes
+                // from MoneyLimit, which is read through RemoteConfigurationCore with the serialized
+                // limit given as the default.
+                row.counter.text = collectMoney.CheckMoney() + "/" + collectMoney.MoneyLimit;
+                row.progress.StartAnimation(collectMoney.CheckMoney(), collectMoney.MoneyLimit);
+            }
         }
     }
 }
